Both GetItems overloads carry their own copy of the rule for a row whose Xh is null or already taken, and each finds such rows by letting the dictionary insert throw and catching everything. The copies already differ in statement order, and a bare catch hides the intent. State the rule once for both overloads, and treat repeated rows as an ordinary case, not an exception. Returned dictionaries, Isduplicate flags and the contents and order of GetRepeatQD must stay as they are. Also correct the closing remark claiming groups are never empty, which is wrong for null Xh.

Both overloads end their row loop the same way. They try to add the new object under its Xh, and if that throws they flag the row already stored, flag the new one and append it to mRepeatQD. The rule is identical, but it is written out twice, against returnDictionary in one place and childInfo in the other. The second copy appends to the list before it sets the flags, while the first does it afterwards. That has no visible effect, because the list holds a reference to the same object, but it shows how easily the two can drift apart.

The second weakness is how a repeat is detected. A repeated or null Xh is something this loader expects, since it keeps a list for exactly that, yet the only signal is an exception from Dictionary.Add. The bare catch then has to cover ArgumentNullException for a null key and ArgumentException for a taken one, and the comment above it has to explain as much. A reader has to work back from exception types to a simple question: is there an Xh, and is it free?

I want one private method that takes the target dictionary and the row and answers that question directly. Passing the dictionary in is what lets both overloads share it: one hands over its flat result, the other the group for the current DanWeiGCNO. It stays an instance method because it appends to mRepeatQD, which belongs to the loader and not to the row objects.

Inside, the null test has to come before the lookup, because TryGetValue throws on a null key just as Add does. When Xh is not null and the lookup finds nothing, the row is added and the method returns. Otherwise the lookup has either handed back the row that holds the key or never ran, in which case the local is still null. One null check on that local therefore decides whether there is an earlier row to flag. TryGetValue also spares the repeat path a second lookup, which testing ContainsKey and then indexing would need.

Take rows with Xh "1", "2", "1" in the three-argument overload. Today the first two adds succeed, the third throws, the catch flags the first row through returnDictionary["1"], flags the third and appends it. With the shared method the third lookup finds the first row, so the same two objects are flagged and the same one is appended. Either way the result has two entries, "1" still holds the first row, and the repeat list gains one item.

Now take a single row whose Xh is null. Today Add throws ArgumentNullException, the inner check skips the stored-row flag, and the new row is flagged and listed. In the new form the null test fails first, no lookup happens, the local stays null, and the row is again flagged and listed with nothing added. Three rows sharing "1" also come out alike: one entry, with the second and third rows in the list in reading order.

In the two-argument overload the scope of a repeat must stay the group. Xh "1" under "A" and again under "B" is not a repeat, and the comment above the insert says so. Because the method only ever looks in the dictionary it is given, passing childInfo keeps that true, and the comment can stand as it is.

The null case also exposes a false remark at the end of that overload. It says groups are never empty, and gives as its reason that a row ends up either in the group or in the repeat list. That reason undermines the claim: if every row of a group has a null Xh, all of them go to the repeat list and the group comes back with no entries. I will make the comment say this and leave the behaviour alone, since dropping empty groups would change what callers receive.

The two overloads resemble each other in other ways too, but I am keeping this to how a row is filed, which is one rule with one meaning. Callers depend on its outcome: one iterates the dictionary from the three-argument overload, and another calls that overload only to read GetRepeatQD afterwards. No public signature moves, and the new method is private. The one difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops on repeated rows.

A test should feed the loader a fixed set of rows through a stand-in database and pin the flags, the entries and the order of the repeat list. The rows worth covering are a repeated Xh, three of the same Xh, a null Xh, the same Xh in two groups, and a group made only of null Xh rows, which should be present and empty. Running the same rows through both overloads would show that they now agree.

@@ -341,6 +341,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Files a row under its Xh in items. When Xh is null or already taken there, the row is
+        /// flagged and appended to this loader's repeat list instead; the first row read with a
+        /// given Xh keeps its place and is flagged too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddOrMarkRepeat(Dictionary<string, PingBiao_TB_Csxm1Mx> items, PingBiao_TB_Csxm1Mx eo)
+        {
+            // Stays null for a null Xh, which has no stored row to mark.
+            PingBiao_TB_Csxm1Mx existing = null;
+            if (eo.Xh != null && !items.TryGetValue(eo.Xh, out existing))
+            {
+                items.Add(eo.Xh, eo);
+                return;
+            }
+
+            if (existing != null)
+            {
+                existing.Isduplicate = true;
+            }
+            eo.Isduplicate = true;
+            mRepeatQD.Add(eo);
+        }
+
         #region 取数据
         /// <summary>
         /// 获取数据
@@ -470,29 +494,10 @@
                         eo.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
                     }
 
-                    // Dictionary.Add throws ArgumentNullException for a null key and
-                    // ArgumentException for a key already present; the catch handles both alike.
                     // Example: rows with Xh "1", "2", "1" yield entries "1" (first row) and "2",
                     // the first row flagged, and the third row flagged and placed in the repeat
                     // list.
-                    try
-                    {
-                        returnDictionary.Add(eo.Xh, eo);
-                    }
-                    catch
-                    {
-                        // A null Xh has no entry to mark, so only the new row is flagged and
-                        // listed.
-                        if (eo.Xh != null)
-                        {
-                            returnDictionary[eo.Xh].Isduplicate = true;
-                        }
-                        // The first row read with a given Xh keeps its place in the dictionary;
-                        // later rows never replace it. Three rows sharing one Xh leave one entry
-                        // and two items in the repeat list.
-                        eo.Isduplicate = true;
-                        mRepeatQD.Add(eo);
-                    }
+                    AddOrMarkRepeat(returnDictionary, eo);
 
                 }
             }
@@ -638,29 +643,13 @@
                     // Rows with the same Xh under different DanWeiGCNO values both succeed, since
                     // each group has its own dictionary. Example: Xh "1" in groups "A" and "B"
                     // gives two entries and no duplicate flags.
-                    try
-                    {
-                        childInfo.Add(eo.Xh, eo);
-                    }
-                    catch
-                    {
-                        // Listing the row before flagging it is harmless, since the list holds the
-                        // same object whose flag is set two lines later.
-                        mRepeatQD.Add(eo);
-                        if (eo.Xh != null)
-                        {
-                            // Only the row already stored in this group is marked; rows with the
-                            // same Xh in other groups keep their flag unchanged.
-                            childInfo[eo.Xh].Isduplicate = true;
-                        }
-                        eo.Isduplicate = true;
-                    }
+                    AddOrMarkRepeat(childInfo, eo);
 
                 }
             }
 
-            // Groups are never empty: a group is added only while a row is being processed, and
-            // that row always ends up either in it or in the repeat list.
+            // A group is added before its first row is filed, so a group whose rows all have a
+            // null Xh comes back empty; those rows are found only in the repeat list.
             return returnDictionary;
         }
         #endregion
